Make the dialogue boxes let the player skip the typing of a line. Today a key pressed while a line is still typing does nothing, so the player must wait for every character and then press again. A key during typing should show the whole line at once, and the next key should move on as usual. The key that opens the box must not skip its first line, and Cancel still belongs to the pause menu. Also, showing a box again while a line is still typing starts a second typing over the first, and the two must not run together.

Right now `ContinueInput` starts `Type` with a bare `StartCoroutine` and keeps no handle to it. `Type` sets `DontDoAnything` to true, waits one frame, starts a 0.2 s colour fade of `text.faceColor`, and writes one more character every 0.02 s. Only at the end does it set `DontDoAnything` back to false. `Update` moves on only when `shown` is true, `DontDoAnything` is false, a key is down and it is not Cancel. So while a line types, every key is simply dropped. For a long line the player has no way to hurry it.

There is a second weakness that comes from the same missing handle. `SetActive(true)` always calls `Show`, and `Show` calls `ContinueInput`. If a box is hidden and shown again before its line has finished typing, the old coroutine keeps running, and a new one starts on the next queued line. Both write `text.text` every 0.02 s. The first one to finish sets `DontDoAnything` to false while the other is still typing, and then a key press starts a third coroutine. The colour fades overlap in the same way, because each `Type` starts its own `LeanTween.value` that writes `faceColor` with nothing to stop an older one.

So the box has to own its typing. I keep the `Coroutine` that `StartCoroutine` returns in a field. I also add a field for the line being typed and a counter for the colour fade. The counter works exactly like the existing `fade` counter for the box alpha: each fade captures its number, and only the latest one writes `faceColor`. I use this counter instead of cancelling the tween through LeanTween, because the file already solves the same problem that way for the alpha, and it needs no tween id.

A small helper stops the running coroutine if there is one, clears both fields and bumps the colour counter. `ContinueInput` calls it before it starts the next line, so there is never more than one `Type` at a time, whatever path reaches it. A second helper finishes the line at once. It takes the line, stops the typing, writes the full text, sets `faceColor` to the colour at full alpha, and unlocks keys with `DontDoAnything = false`. Because the counter was bumped, a fade still in flight can no longer pull the alpha back down.

`Update` then branches. If a line is being typed, a key finishes it. Otherwise it moves on as before, if keys are unlocked. It is an if/else, so the press that finishes a line cannot also advance past it in the same frame. `Input.anyKeyDown` is true only on the frame of the press, so the player needs a fresh key to go on. The `shown` check and the Cancel exclusion stay around both branches. A hidden box therefore neither finishes nor advances, and the pause menu keeps Cancel.

The first frame needs care. A box is often shown by the same key press that the player used to interact. If `Update` saw that press while the first line had just started, it would skip the line at once. That is why the line field is set only after the existing `yield return null` in `Type`. During that first frame it is still null, so `Update` takes neither branch, since `DontDoAnything` is true. I think that one-frame yield was there for this reason. At the end of `Type` the line and the coroutine handle are cleared before keys unlock. `StartCoroutine` returns only after the first yield, so clearing the handle at the end can never race the assignment, even for an empty string.

To show what changes, take the line "Hello there", eleven characters, which takes about 0.22 s after its first frame. Today a key at 0.1 s does nothing: typing goes on to the end, and a second press starts the next line. With the new code, the key at 0.1 s shows "Hello there" whole at full alpha and unlocks keys, and the next press starts the next line. In the second case, `think` is shown again while a line is half typed. Today two coroutines type over each other. With the new code the old one is stopped first, so only the new line types.

Nothing else has to move. `say` and `think` override `Speaker`, `over` and `Show`, and `think` calls `base.Show()` and `SetActive(false)`. Those signatures stay, and `over` is still reached only when the queue is empty. If the game object is disabled, Unity stops its coroutines while the handle stays set. Calling `StopCoroutine` on such a handle later is harmless. Hiding a box does not stop its typing: the line finishes invisibly and keys stay dead because `shown` is false. I also correct the comment on `DontDoAnything` and the summary of `Type`, since keys are no longer simply locked while a line types.

A test should pin down four things. A key during typing yields the full line with alpha 1, and only a following key advances. A key on the frame the box is shown skips nothing. Cancel neither finishes nor advances. Showing a box again mid-line leaves one coroutine writing the text.

@@ -14,9 +14,15 @@
 
     Queue<string> lines = new Queue<string>();
     protected bool shown;
-    // Keys stay locked while a line types, and after the last one until new lines start.
+    // Keys do not move on while a line types, nor after the last one until new lines start;
+    // a key while a line types shows the rest of it at once.
     protected bool DontDoAnything = true;
     int fade;
+    Coroutine typing;
+    // The line being typed, set only once its first frame is past, so the key that shows the box skips nothing.
+    string line;
+    // Only the latest colour fade moves the text colour, as with the box alpha.
+    int face;
 
     public void NewINput(Queue<string> what)
     {
@@ -48,9 +54,10 @@
     /// </summary>
     public void ContinueInput()
     {
+        StopTyping();
         if (lines.Count > 0)
         {
-            StartCoroutine(Type(lines.Dequeue()));
+            typing = StartCoroutine(Type(lines.Dequeue()));
         }
         else
         {
@@ -61,6 +68,29 @@
 
     protected abstract void over();
 
+    /// <summary>
+    /// Shows the rest of the line being typed at once and unlocks keys, as if it were typed.
+    /// </summary>
+    void Finish()
+    {
+        string what = line;
+        StopTyping();
+        text.text = what;
+        text.faceColor = new Color(colour.r, colour.g, colour.b, 1);
+        DontDoAnything = false;
+    }
+
+    /// <summary>
+    /// Stops the line being typed, if any, and the fade of its colour.
+    /// </summary>
+    void StopTyping()
+    {
+        if (typing != null) StopCoroutine(typing);
+        typing = null;
+        line = null;
+        face++;
+    }
+
     // Who speaks, for each line.
     protected virtual void Speaker()
     {
@@ -69,14 +99,16 @@
     void Update()
     {
         // Cancel is left to the pause menu.
-        if (shown && !DontDoAnything && Input.anyKeyDown && !Input.GetButtonDown("Cancel"))
+        if (shown && Input.anyKeyDown && !Input.GetButtonDown("Cancel"))
         {
-            ContinueInput();
+            if (line != null) Finish();
+            else if (!DontDoAnything) ContinueInput();
         }
     }
 
     /// <summary>
-    /// One character per 0.02 s, as the title types its own; keys unlock once it is typed.
+    /// One character per 0.02 s, as the title types its own; keys unlock once it is typed,
+    /// and a key before that shows the rest at once.
     /// </summary>
     IEnumerator Type(string what)
     {
@@ -85,12 +117,19 @@
         text.text = string.Empty;
         WaitForSeconds wait = new WaitForSeconds(0.02f);
         yield return null;
-        LeanTween.value(0, 1, 0.2f).setEaseInCubic().setOnUpdate((float val) => { text.faceColor = new Color(colour.r, colour.g, colour.b, val); });
+        line = what;
+        int c = ++face;
+        LeanTween.value(0, 1, 0.2f).setEaseInCubic().setOnUpdate((float val) =>
+        {
+            if (c == face) text.faceColor = new Color(colour.r, colour.g, colour.b, val);
+        });
         for (int i = 1; i <= what.Length; i++)
         {
             text.text = what.Substring(0, i);
             yield return wait;
         }
+        line = null;
+        typing = null;
         DontDoAnything = false;
     }
 }
